An ember pack entry gives wrong answers while it is still hidden or has not set itself up yet. Reading its ember amount then returns the inspector default instead of the product's real amount. Its store pack controller is also not found while the entry is inactive, even when a child holds one, so anything that depends on it behaves as if the entry had no pack. An entry should report the same amount and the same store pack before it is shown as after. Controllers on children that are switched off themselves must still be ignored.

The EmberAmount getter simply returns m_EmberAmount, and that field only holds the real product amount once GetCorrectPrices has run. The comment inside that method says as much: the looked-up value replaces the inspector default. GetCorrectPrices is private and is probably driven by Unity's Start, which does not run on an object that has never been active. So any code that reads EmberAmount from a freshly created or hidden entry gets a plausible but wrong number, with nothing to signal that it is only the default.

The second half of the problem is in the EmberStorePack lookup. It calls GetComponentInChildren without asking for inactive objects, and Unity then only returns components whose game object is active in the hierarchy. When the entry itself is inactive, none of its children qualify, so the property yields null although a controller sits right there. This matters for the amount as well, because GetCorrectPrices picks between ItemId and PackName on exactly that null check. Making EmberAmount look up early without mending this would risk asking ProductExchange with the wrong key.

The popup view calls IsPackEqual and RegisterStorePackObserver on these entries. Both probably go through EmberStorePack, so on a hidden entry the comparison would fail and the registration would be silently lost. After the change they reach the controller, which is a visible difference for such callers, but it is the one wanted. Whether the popup ever registers the same entry twice, once hidden and once shown, still has to be checked, since the first attempt would now count.

The obvious fix for the lookup is to pass true to GetComponentInChildren. I decide against it, because it would also pick up a controller on a child that somebody has deliberately switched off. An active entry with such a child uses ItemId today and would suddenly use PackName. Instead I fetch all controllers including inactive ones and walk from each one up to the entry's own transform, accepting the first whose objects on the way are all activeSelf. The entry's own state and that of its parents are left out of the question. For an active entry this is the same test as before, so the result stays the same.

For the amount I consider calling GetCorrectPrices from the getter, but that would make a plain read also touch the label, and it would fix the value at whatever moment the first reader happens to come along. An ItemId assigned after that read would then be missed. So the lookup moves into its own method that returns the int, and the getter uses it only until GetCorrectPrices has stored a result. From then on the getter returns the field, exactly as it does now.

Take an entry with an inspector amount of 20, a controller on an enabled child, and a product worth 50 embers under that PackName. While the entry is inactive, EmberAmount gives 20 and EmberStorePack gives null under the present lines. Under the new ones the controller is found, ProductExchange is asked by PackName, and EmberAmount gives 50. If that child is switched off itself, the controller is passed over both before and after activation, and the amount comes from ItemId in both states.

Some edges remain. A read before setup now depends on ProductExchange being ready at that time, which should be checked for very early callers. A subclass that reads the m_EmberAmount field directly still sees the default until GetCorrectPrices has run. Repeated early reads repeat the exchange lookup, which seems acceptable for such a short phase. A controller placed on the entry's own object needs no climbing at all and is accepted at once.

A test should create an inactive entry with a controller on an enabled child and pin down that EmberAmount matches the exchange value before activation and does not change after it. A second case should switch the child off and expect the ItemId amount in both states. A third should nest the controller below a disabled intermediate object and expect it to be ignored.

@@ -43,13 +43,16 @@
 
     private ExtendedStorePackController m_EmberStorePack;
 
+    private bool m_HasCorrectPrices;
+
     #endregion Member Variables
 
     #region Properties
 
     public int EmberAmount
     {
-        get { return m_EmberAmount; }
+        // Until GetCorrectPrices has run, m_EmberAmount still holds the inspector default.
+        get { return m_HasCorrectPrices ? m_EmberAmount : LookUpEmberAmount(); }
     }
 
     public Action<EmberStoreScrollDataItem> OnAdButtonPressed
@@ -68,7 +71,7 @@
         {
             if (m_EmberStorePack == null)
             {
-                m_EmberStorePack = GetComponentInChildren<ExtendedStorePackController>();
+                m_EmberStorePack = FindEmberStorePack();
             }
 
             return m_EmberStorePack;
@@ -127,19 +130,47 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Finds the first controller that is active whenever this entry is, so a hidden entry gives
+    /// the same answer as a shown one. Children that are switched off themselves are passed over.
+    /// </summary>
+    private ExtendedStorePackController FindEmberStorePack()
+    {
+        ExtendedStorePackController[] storePacks = GetComponentsInChildren<ExtendedStorePackController>(true);
+        for (int i = 0; i < storePacks.Length; i++)
+        {
+            Transform current = storePacks[i].transform;
+            while (current != transform && current.gameObject.activeSelf)
+            {
+                current = current.parent;
+            }
+
+            if (current == transform)
+            {
+                return storePacks[i];
+            }
+        }
+
+        return null;
+    }
+
+    private int LookUpEmberAmount()
+    {
+        // Without a store controller the amount is looked up by ItemId, otherwise by the
+        // controller's PackName; either way it is cast to int.
+        if (EmberStorePack == null)
+        {
+            return (int)ProductExchange.GetValue<Embers>(ItemId).GetAmount();
+        }
+
+        return (int)ProductExchange.GetValue<Embers>(EmberStorePack.PackName).GetAmount();
+    }
+
     private void GetCorrectPrices()
     {
-        if (EmberStorePack == null)
-        {
-            // Without a store controller the amount is looked up by ItemId, otherwise by the
-            // controller's PackName; either way it replaces the inspector default and is cast to
-            // int.
-            m_EmberAmount = (int)ProductExchange.GetValue<Embers>(ItemId).GetAmount();
-        }
-        else
-        {
-            m_EmberAmount = (int)ProductExchange.GetValue<Embers>(EmberStorePack.PackName).GetAmount();
-        }
+        // Replaces the inspector default.
+        m_EmberAmount = LookUpEmberAmount();
+        m_HasCorrectPrices = true;
 
         if (m_EmberAmountText != null)
         {
